Some checks in the parent activity tests give a verdict that depends on when or where they run, not on what the app does. The fee calendar's "exactly one row after Search" check splits the screen on the machine's newline. If the shell ends lines differently, the whole screen becomes one line and the check passes whatever the search left. The events and daily activity tests read today's date several times during a run. A run that crosses midnight then compares the page against the wrong day or month. These checks should hold on any platform and at any hour.

The fee calendar test ends with `Assert.Single(chosen.Split(Environment.NewLine), l => l.Contains(" row "))`. That is meant to prove the search dropped the Term 1 tuition row and every transport row. It is only a row count if the split really produces one element per screen line. `Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere, while the shell's text screen almost certainly uses one fixed separator. If the two disagree, for example the shell writes "\n" and the tests run on Windows, the split returns a single element: the whole screen. `Single` with the predicate then passes as soon as any row exists, however many rows are actually listed. The check becomes vacuous in exactly the case where it should catch something.

I want a line splitter that does not care which ending the shell used. Splitting on both "\r\n" and "\n" in that order covers either convention. The two-character separator is tried first, so a Windows ending is never split into an empty line plus a stray "\r". I put this in a small static helper next to `Parent()` and use it for the count. Other tests can probably use it later, but I only use it where a line count matters today. Trimming stray "\r" characters is not needed, because the predicate is a `Contains` and a trailing "\r" does not affect it.

Fixing the split is not enough on its own. Nothing in the test shows that the splitter works, so a future regression could make the count vacuous again without anyone noticing. The unfiltered list already has two asserted rows: Tuition Fee for Term 1 and Transport Fee for Term 2. I add a check that at least two lines of that list contain " row ". If that holds, the splitter provably separates row lines on this screen, and the `Single` after Search means something. I also check the dropped rows by name on the searched screen. It must not contain the Term 1 tuition row prefix or any transport row prefix. Those checks do not depend on line splitting at all, so the intent of the test is covered twice.

Take a screen after Search that wrongly still shows all three rows, with "\n" endings, run on Windows. The present code splits it into one string and `Single` passes. With the new lines, the split would yield one element per line and `Single` would fail on three row lines, but the run never reaches it, because the name check placed before it fails first. The name checks also fail on the Term 1 tuition row. On a platform where the endings already match, nothing changes for a correct screen: one row line, no dropped rows, both checks pass.

The second weakness is the date. `EventsListTheChosenMonth` opens the events screen and afterwards reads `DateTime.Today` twice: once for last month's name and once for the current month's name. `DailyActivityShowsTheDayAndStepsBetweenDays` also reads `DateTime.Today` after its first two taps. The page picks its starting day when it opens, but the test works out its expectations later, each time from the clock.

Suppose a daily activity run starts at 23:59:58. The page opens on the 10th. By the time the first `Assert.Contains` computes its date it may already be the 11th, so the test looks for the 11th's "dd MMM yyyy" text on a page showing the 10th. Then PREVIOUS DAY shows the 9th while the test expects the 10th. The events test has the same problem at the end of a month. If the screen opens on the 31st and the clock then rolls over, `before` names the month that was just current, where the page lists events. So "No event details found." fails, and the "current" month sent to the picker is the next one.

The fix is to read the date once in each test, right before the tap that opens the page. Every expected date or month name is then computed from that value. I keep the invariant culture for month names and the current culture for the daily date format, exactly as the existing comments describe. Changing either would alter what is sent to the picker or what is searched for, and that rests on how the page formats. This does not close the race completely. A midnight between reading the clock and the page opening can still split them. A true fix would read the date off the screen. But the window shrinks from the whole test to one call, and the expectations stay straightforward. For the same reason I leave the January case alone. There, last month is December of the previous year, and whether the month picker means that December depends on the page's year handling, which still has to be checked.

The daily activity test gains one date check along the way. NEXT DAY from yesterday should return to the starting date, not just show an activity text that happens to match. I keep the screen from that tap and assert both the starting date's text and "Practised long division." on it. That also pins that stepping back and forward lands on the same day the computation started from. The offline step after it is untouched, as is the finally block that turns the shell back online.

Nothing here changes commands sent to the phone, their order, or any existing expected text. Every original assertion is still present. The only differences are that dates come from a single reading, the fee row count is taken over real lines, and the new row, name and date checks are added. The helper and the local variables are private to the test class, so nothing elsewhere depends on them.

@@ -22,6 +22,12 @@
         /// number has several profiles; only the teacher test logs in another way.
         /// </summary>
         static void Parent() => Phone.LoginAs("9876543210", "Asha Kumar");
+
+        /// <summary>
+        /// Splits a screen into its lines whichever line ending the shell used, so a count over
+        /// lines never sees the whole screen as one line and passes by accident.
+        /// </summary>
+        static string[] Lines(string screen) => screen.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
         [Fact]
         public void PhotoViewerStepsThroughTheAlbumAndPlaysTheSlideshow()
@@ -115,6 +121,10 @@
         public void EventsListTheChosenMonth()
         {
             Parent();
+            // Today is read once, just before the screen opens, so the months named below are the
+            // ones the page starts from even when a run crosses midnight at the end of a month.
+            var today = DateTime.Today;
+            var names = CultureInfo.InvariantCulture.DateTimeFormat;
             // The events screen opens on the current month, where the server's data has two
             // events.
             var month = Phone.Run("tap Events");
@@ -122,10 +132,10 @@
             Assert.Contains("| Annual Day\"", month);
             // Month names come from the invariant culture, so the text sent to the picker does not
             // depend on the test machine; last month must have no events.
-            var before = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Today.AddMonths(-1).Month);
+            var before = names.GetMonthName(today.AddMonths(-1).Month);
             Assert.Contains("No event details found.", Phone.Run("pick #4 " + before));
             // Choosing the current month again must list the parent-teacher meeting.
-            Assert.Contains("| Parent-teacher meeting\"", Phone.Run("pick #4 " + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month)));
+            Assert.Contains("| Parent-teacher meeting\"", Phone.Run("pick #4 " + names.GetMonthName(today.Month)));
         }
 
         [Fact]
@@ -137,14 +147,21 @@
             // second: 15000 - 15000 = 0, 4000 - 0 = 4000, and below 15000 - 0 = 15000.
             Assert.Contains("row \"Tuition Fee | Term 1 | 15000 | 15000 | 0 |", all);
             Assert.Contains("row \"Transport Fee | Term 2 | 4000 | 0 | 4000 |", all);
+            // Both rows above must land on lines of their own; otherwise the single-row count
+            // after Search would look at one long line and prove nothing.
+            Assert.True(Lines(all).Count(l => l.Contains(" row ")) >= 2);
             Phone.Run("pick #4 Term 2");
             Phone.Run("pick #5 Tuition Fee");
             // The list is read only after Search, with both the term and the fee type chosen.
             var chosen = Phone.Run("tap Search");
             Assert.Contains("row \"Tuition Fee | Term 2 | 15000 | 0 | 15000 |", chosen);
+            // The rows the search must drop are also checked by name, which holds whatever line
+            // ending the screen uses.
+            Assert.DoesNotContain("row \"Tuition Fee | Term 1 |", chosen);
+            Assert.DoesNotContain("row \"Transport Fee |", chosen);
             // Exactly one line may be a row, so the search must drop the Term 1 tuition row and
             // every transport row.
-            Assert.Single(chosen.Split(Environment.NewLine), l => l.Contains(" row "));
+            Assert.Single(Lines(chosen), l => l.Contains(" row "));
         }
 
         [Fact]
@@ -189,18 +206,23 @@
         public void DailyActivityShowsTheDayAndStepsBetweenDays()
         {
             Parent();
+            // The date is read once, just before the page opens, so every expected date below is
+            // counted from the day the page started on, even when a run crosses midnight.
+            var date = DateTime.Today;
             var today = Phone.Run("tap Daily Activity");
             // The date is formatted with the machine's current culture, so the check relies on the
             // page formatting it the same way.
-            Assert.Contains(DateTime.Today.ToString("dd MMM yyyy"), today);
+            Assert.Contains(date.ToString("dd MMM yyyy"), today);
             Assert.Contains("Practised long division.", today);
             Assert.Contains("Scored 9 out of 10.", today);
             // The day before today has no activity in the server's data, giving the empty message.
             var yesterday = Phone.Run("tap PREVIOUS DAY");
-            Assert.Contains(DateTime.Today.AddDays(-1).ToString("dd MMM yyyy"), yesterday);
+            Assert.Contains(date.AddDays(-1).ToString("dd MMM yyyy"), yesterday);
             Assert.Contains("No Daily Activity found.", yesterday);
-            // NEXT DAY from yesterday comes back to today and its activity.
-            Assert.Contains("Practised long division.", Phone.Run("tap NEXT DAY"));
+            // NEXT DAY from yesterday comes back to the starting date and its activity.
+            var back = Phone.Run("tap NEXT DAY");
+            Assert.Contains(date.ToString("dd MMM yyyy"), back);
+            Assert.Contains("Practised long division.", back);
             // offline cuts the app off from the server; finally turns it back on even when an
             // assertion fails.
             Phone.Run("offline");
